When a reader moves to a newer book version, the persisted annotations and bookmarks of the old one stay in memory storage and in every all-versions snapshot, with no way to drop them. Callers should be able to call RemovePersistedContent with a version and learn how many entries went. Unconfirmed local edits, other versions and both sync timestamps must stay untouched.

GetUserContentSnapshotForAllVersions copies every value of the persisted dictionaries without looking at the version. Entries are keyed by id and version together, so an annotation G held at versions 3 and 4 sits under "G|3" and "G|4", and writing the second never displaces the first. Once version 3 is no longer read, its persisted entries are dead weight in memory and in each full snapshot. The storage gives its owner no means of letting go of them, which is the gap I want to close.

I add a public RemovePersistedContent(short version) that takes the same lock as the snapshot method and clears matching entries from four dictionaries: reading-user, classmate and trainer annotations, and reading-user bookmarks. All four go under one lock, so a snapshot can never see the annotations gone and the bookmarks still there. Leaving the version out of the snapshot instead would hide the entries but keep them in memory. I also prefer comparing BookVersion on the stored value to testing the end of the key string, because the latter would tie the removal to the text that GetKeyName happens to produce.

Pending edits need care. They are local work the server has not confirmed, so losing them to a cleanup would lose something the user wrote. The method therefore never touches the pending dictionaries, even for the version being dropped. The two timestamps stay as well, since they are shared and do not belong to one version. The consequence is that a later sync starting from them may not deliver the dropped entries again, so the summary comment says so: this is for versions that are finished with, not a way to force a reload.

Suppose version 3 has two persisted reading-user annotations, one persisted bookmark and one pending annotation, and version 4 has one persisted annotation. Today the all-versions snapshot holds three persisted reading-user annotations, one persisted bookmark and the pending edit, and that cannot be reduced. After RemovePersistedContent(3) the call returns 3, and the same snapshot holds the single version 4 annotation, no persisted bookmarks and still the pending edit. Calling it again, or with a version that has no entries, returns 0 and changes nothing.

The shared removal goes into one small generic helper, because the loop is identical for annotations and bookmarks. It copies the matching keys to an array before removing, as removing while enumerating a dictionary is not safe. Tests should pin the returned count across all four collections, the survival of another version under the same id, the survival of a pending edit at the dropped version, and unchanged timestamps. Code that holds the storage through an interface will probably need the method exposed there too; that still has to be checked, and existing calls keep working meanwhile.

@@ -189,6 +189,23 @@
     }
 
     /// <summary>
+    /// Drops the persisted annotations and bookmarks of one book version and returns how many
+    /// entries were removed. Pending edits stay, even at that version, because the server has not
+    /// confirmed them. Both timestamps stay too, so a later sync that starts from them may not
+    /// bring the dropped entries back.
+    /// </summary>
+    public int RemovePersistedContent(short version)
+    {
+      lock (lockObject)
+      {
+        return RemoveWhere(persistedAnnotations.ReadingUserAnnotations, a => a.BookVersion == version)
+          + RemoveWhere(persistedAnnotations.ClassmatesPublicAnnotations, a => a.BookVersion == version)
+          + RemoveWhere(persistedAnnotations.TrainerPublicAnnotations, a => a.BookVersion == version)
+          + RemoveWhere(persistedBookmarks.ReadingUserBookmarks, b => b.BookVersion == version);
+      }
+    }
+
+    /// <summary>
     /// Removes the pending change only if it still carries the Modified value that was sent. If a
     /// newer local edit has replaced it since, the method returns false and the newer edit stays
     /// pending.
@@ -279,6 +296,18 @@
       }
     }
 
+    private static int RemoveWhere<T>(IDictionary<string, T> entries, Func<T, bool> condition)
+    {
+      // The keys are copied with ToArray because entries are removed inside the loop.
+      var keysToRemove = entries.Where(entry => condition(entry.Value)).Select(entry => entry.Key).ToArray();
+      foreach (var key in keysToRemove)
+      {
+        entries.Remove(key);
+      }
+
+      return keysToRemove.Length;
+    }
+
     private string GetKeyName(Guid id, short version)
     {
       return string.Format(IdPattern, id, version);
